When ShowDllWarnings is switched on, library warnings appear in exactly the same dialog as real errors. They use the "ERROR" caption and the error icon. A user cannot tell a harmless warning from a failure, so every warning looks like something broke, and that makes people less willing to keep warnings turned on.

Warnings should appear as warnings, with a warning caption and the warning icon. Errors should look exactly as they do today. Nothing else should change: which codes are shown, startup suppression, the ShowDllWarnings switch, and the branded text.

Both public handlers, DllMessages_DllErrorEncountered and DllMessages_DllWarningEncountered, end up in the same private ShowDLLMessage(sender, errorValue). The warning handler only adds a check on ShowDllWarnings first. ShowDLLMessage does two jobs. It turns the code into a description through the switch: code 0 shows nothing, the startup group of 5, 9, 10, 11, 12, 26, 27, 44 and 65 is silenced while StartingUp is true, and every other code gets its localized description. It then shows any non-empty result with Cal.CalIO.Localizer.LOC("ERROR") and MessageBoxIcon.Error. The method has no idea whether it was called for an error or a warning, so the dialog cannot differ. That missing information is the whole cause of the problem.

I want the handlers to say which kind of message they are passing on, and the display step to pick the caption and icon from that. I will add a small private enum, DllMessageSeverity, with Error and Warning. It becomes a third parameter of ShowDLLMessage. The error handler passes Error and the warning handler passes Warning. An enum reads more clearly at the two call sites than a bare true or false. It also leaves room for another kind of library message later without a second boolean. The enum is private because nothing outside the class needs it.

While I have the method open, I will split it along the two jobs it already does. The code-to-description switch moves into a private ResolveDescription(int errorValue). It returns the text to show, or null when nothing should be shown. ShowDLLMessage then becomes: resolve, return early if the description is null or empty, replace the placeholder token with the branded application name, choose caption and icon, and show the message. Inside the new method the switch body stays as it is. The only change is that the early exit for code 0 becomes return null instead of a bare return, and the method ends with return description. Its comment is reworded so it no longer speaks of returning at once. The suppression rules themselves stay the same, and the comment on the startup group stays true.

I considered an alternative: keep one method and add an if around the single ShowUserMessage call. That works, but it would leave the suppression table tangled with presentation choices. Each new display rule would push that tangle further. Keeping the table separate makes ResolveDescription easy to check by itself. Its answers depend only on the code and StartingUp, not on severity.

Now some concrete cases. Take a warning with some code outside the startup group, while ShowDllWarnings is true and startup is over. Today the user sees its description under the LOC("ERROR") caption with the error icon. After the change, the same text appears under LOC("WARNING") with MessageBoxIcon.Warning. An error with the same code still shows the "ERROR" caption and the error icon. Code 5 reported as an error during startup resolves to null both before and after the change, so no dialog appears. The same code 5 after EndStartUp shows its description as an error, as it does today.

A few edge cases need care. Warnings still pass through the same switch, so a warning carrying a startup-group code during startup stays silent, as it does now. A warning with code 0 still shows nothing. When ShowDllWarnings is false, the warning handler still returns before reaching ShowDLLMessage. The setting that the application context writes into ShowDllWarnings therefore keeps its meaning. The splash screen's calls to BeginStartUp and EndStartUp keep working, since those methods and StartingUp are not touched. The token replacement moves up into the new ShowDLLMessage unchanged, and it still runs only when there is a non-empty description.

One thing still has to be checked: that the localizer has a "WARNING" entry. The existing call uses LOC("ERROR") in the same way, so the call pattern is already established. But if the key is missing, the caption would probably fall back to whatever LOC returns for unknown keys. The sender argument stays unused, as it is today. I will keep it in the signature so the handlers change as little as possible.

The file's header comment currently says the handlers show the description in a message box, without separating warnings from errors. I will extend it to say that warnings use a warning caption and icon, so the comment matches the new behaviour. No public member changes name or signature. Both handlers keep their exact event-handler shape, so whatever subscribes them to the library events keeps compiling.

A test should pin down five things. With ShowDllWarnings true, a warning with a shown code reaches ShowUserMessage with the warning caption and MessageBoxIcon.Warning. An error with the same code still gets LOC("ERROR") and MessageBoxIcon.Error. A startup-group code during startup produces no dialog for either kind. Code 0 produces nothing. With ShowDllWarnings false, warnings never reach the dialog. A direct check of ResolveDescription across StartingUp true and false would also pin the suppression table down on its own.

@@ -1,8 +1,8 @@
 /*
  * Static handlers for error and warning events from the library that show the error's description
- * in a message box. Warnings reach the message box only when ShowDllWarnings is set. Between
- * BeginStartUp and EndStartUp, a fixed set of error codes is suppressed while all other codes are
- * still shown.
+ * in a message box. Warnings reach the message box only when ShowDllWarnings is set, and are shown
+ * with a warning caption and icon so they can be told apart from errors. Between BeginStartUp and
+ * EndStartUp, a fixed set of error codes is suppressed while all other codes are still shown.
  */
 using System;
 using Cal.CalIO;
@@ -12,19 +12,25 @@
 {
     public class DllErrorHandler
     {
+        private enum DllMessageSeverity
+        {
+            Error,
+            Warning
+        }
+
         public static bool StartingUp { get; private set; }
         public static bool ShowDllWarnings { get; set; }
 
         public static void DllMessages_DllErrorEncountered(object sender, Cal.CalIO.DllErrorEventArgs e)
         {
-            ShowDLLMessage(sender, e.ErrorValue);
+            ShowDLLMessage(sender, e.ErrorValue, DllMessageSeverity.Error);
         }
 
         public static void DllMessages_DllWarningEncountered(object sender, Cal.CalIO.DllErrorEventArgs e)
         {
             if (ShowDllWarnings)
             {
-                ShowDLLMessage(sender, e.ErrorValue);
+                ShowDLLMessage(sender, e.ErrorValue, DllMessageSeverity.Warning);
             }
         }
 
@@ -38,14 +44,42 @@
             StartingUp = false;
         }
 
-        private static void ShowDLLMessage(object sender, int errorValue)
+        private static void ShowDLLMessage(object sender, int errorValue, DllMessageSeverity severity)
+        {
+            string description = ResolveDescription(errorValue);
+            // A null or empty description, which includes every suppressed case, shows nothing.
+            if (String.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            // Puts the branded application name in place of the placeholder token before the
+            // text is shown.
+            description = description.Replace(@"%%CalMAN%%", Cal.CalIO.Localizer.GetBrandKey("ApplicationName"));
+            string caption;
+            MessageBoxIcon icon;
+            if (severity == DllMessageSeverity.Warning)
+            {
+                caption = Cal.CalIO.Localizer.LOC("WARNING");
+                icon = MessageBoxIcon.Warning;
+            }
+            else
+            {
+                caption = Cal.CalIO.Localizer.LOC("ERROR");
+                icon = MessageBoxIcon.Error;
+            }
+            UI_IUserInteraction.ShowUserMessage(description, caption, icon);
+        }
+
+        // Returns the description to show for an error value, or null when the value is suppressed
+        // or shows no message.
+        private static string ResolveDescription(int errorValue)
         {
             string description = null;
             switch (errorValue)
             {
-                // Error value zero returns at once and shows no message.
+                // Error value zero shows no message.
                 case 0:
-                    return;
+                    return null;
                 case 17:
                     description = Cal.CalIO.Localizer.GetErrorDescription(errorValue);
                     break;
@@ -69,14 +103,7 @@
                     description = Cal.CalIO.Localizer.GetErrorDescription(errorValue);
                     break;
             }
-            // A null or empty description, which includes every suppressed case, shows nothing.
-            if (!String.IsNullOrEmpty(description))
-            {
-                // Puts the branded application name in place of the placeholder token before the
-                // text is shown.
-                description = description.Replace(@"%%CalMAN%%", Cal.CalIO.Localizer.GetBrandKey("ApplicationName"));
-                UI_IUserInteraction.ShowUserMessage(description, Cal.CalIO.Localizer.LOC("ERROR"), MessageBoxIcon.Error);
-            }
+            return description;
         }   
     }
 }
